Every strategy's result reaches the aggregator with the same value, 0.6, however much history there was to analyse. On a history of 50 issues, a frequency strategy built for 300 issues counts exactly as much as one built for 10, although it has only a sixth of the data it is meant to look at. A strategy whose look-back is longer than the history should count for less, in proportion to the shortfall, but never fall to almost nothing. Strategies with enough history, and those without a look-back, keep 0.6. The twelve strategies, their order and the reason texts stay as they are.

ExecuteAndPush takes one issue history, runs each strategy over it and hands every non-empty result to AddGenericRecommendation with the literal 0.6. The comment above that call says so outright: every strategy is pushed with the same fixed value. I take that third argument to be a confidence or weight that the aggregator uses when it combines sources. That is probably right given its range and position, but the aggregator's own code should be checked for it.

The trouble is that the strategies are not equally well fed. The list has frequency strategies built with 10, 30, 50, 100 and 300 as their first argument, and two tail strategies built with 20 and 50. Those numbers are almost certainly look-back windows in issues. When the history is shorter than several of these windows, the longer strategies probably all end up reading the same few issues. They then give near-identical answers under different names, each at full value, so one small sample is counted several times over.

The push site cannot tell this apart today. GenerateAllStrategies returns plain IRecommendationStrategy objects, and by the time the loop holds one, the window is just a number that went into a constructor. I could ask the strategies for it, but the interface as used here offers only Analyze, Name and Description, and widening it would reach into every implementation. The factory is where the numbers are chosen, so it is the natural place to remember them.

I therefore make the list one of small private PlannedStrategy objects, each pairing a window with its strategy. The constructor takes the window and a function that builds the strategy from it, so 300 is written once and the weight cannot drift away from what the strategy really uses. A parallel array of windows matched by index would be shorter, but one insertion in the wrong spot would silently give every later strategy the wrong weight. The three MissingStrategy entries have no argument that reads as a look-back, so they get a window of 0, which means the history is never too short for them.

GenerateAllStrategies has to stay as it is for its callers. The tests call it directly: they check that it gives twelve distinct names and that, after ExecuteAndPush, every one of those names is among the aggregator's sources. So it keeps its signature and return type and simply projects the strategies out of the plan, in plan order, with new objects on each call. ConvertAll on List does that without a further import. ExecuteAndPush works from the plan itself, because it needs the windows.

That second test also rules out the most obvious alternative, which is to skip a strategy when the history does not fill its window. On a short history its name would never reach the aggregator, and users would lose sources they see today. Lowering the value keeps every source present and only changes how loudly it speaks. I scale linearly with the share of the window that is filled, since it is the simplest rule to explain, and I have no evidence here for a subtler curve.

A pure proportion has an awkward end: one issue against a window of 300 would give 0.002, which is as good as absent and might fall under some cut-off in the aggregator. I put a floor of a quarter on the share, so the lowest value ever pushed is 0.15. Whether the aggregator filters on a threshold still has to be checked. If it does, and the threshold lies above 0.15, the floor is the number to raise.

Take a history of 50 issues. Today all twelve strategies that return something go in at 0.6. With the change, the frequency strategies over 10, 30 and 50 issues stay at 0.6, as do both tail strategies and the three missing ones. Both strategies over 100 issues go in at 0.3, because half their window is there. The one over 300 has a sixth of its window, which is below the floor, so it goes in at 0.15.

Take 20 issues instead. The strategies over 10 and over 20 still get 0.6, since a window that is exactly filled counts as full. The two over 30 issues get 0.4, the frequency and tail strategies over 50 both get 0.24, and everything over 100 or 300 sits at 0.15. With 300 issues or more, every value is 0.6, just as now. The division is done in double, so a partial window does not collapse to zero, and the window of 0 never reaches the division because any count is at least 0.

A test should pin the boundary first: a history exactly as long as a window gives 0.6, and one issue fewer gives slightly less. It should also pin the floor on a very short history, the missing strategies staying at 0.6 there, and the unchanged values at 300 issues. The reason text and the skipping of null or empty results are untouched. The remark about the fixed 0.6 stops being true, so it has to be reworded along with the call, and the file's opening summary should mention the new weighting.

@@ -2,7 +2,8 @@
  * Builds a fixed list of frequency, missing and attribute strategies and runs each one over a
  * single issue history. Every non-empty result goes into the shared recommendation aggregator, and
  * all the pushes happen inside one batch update. Each ExecuteAndPush call creates a fresh set of
- * strategy objects.
+ * strategy objects. A strategy whose look-back window is longer than the history is pushed with a
+ * lower confidence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         
         public static StrategyFactory Instance => _instance.Value;
 
+        // Confidence of a strategy whose look-back window is completely filled by the history.
+        private const double FullConfidence = 0.6;
+        // Smallest share of the window that is counted, so a short history never mutes a strategy.
+        private const double MinCoverage = 0.25;
+
         private StrategyFactory() { }
 
         /// <summary>
@@ -24,22 +30,27 @@
         /// </summary>
         public List<IRecommendationStrategy> GenerateAllStrategies()
         {
+            return BuildPlan().ConvertAll(planned => planned.Strategy);
+        }
+
+        private static List<PlannedStrategy> BuildPlan()
+        {
             // Each call returns twelve new instances, and their order here is the order in which
-            // results reach the aggregator.
-            return new List<IRecommendationStrategy>
+            // results reach the aggregator. A window of 0 marks a strategy without a look-back.
+            return new List<PlannedStrategy>
             {
-                new FrequencyStrategy(10, true, 5),
-                new FrequencyStrategy(30, true, 5),
-                new FrequencyStrategy(50, true, 8),
-                new FrequencyStrategy(100, true, 10),
-                new FrequencyStrategy(300, true, 10),
-                new FrequencyStrategy(30, false, 5), // 冷门
-                new FrequencyStrategy(100, false, 5),
-                new MissingStrategy(true, 3), // 回补
-                new MissingStrategy(true, 1), // 及时回补
-                new MissingStrategy(false, 5), // 强制回补
-                new AttributeStrategy(AttributeType.Tail, 20),
-                new AttributeStrategy(AttributeType.Tail, 50)
+                new PlannedStrategy(10, w => new FrequencyStrategy(w, true, 5)),
+                new PlannedStrategy(30, w => new FrequencyStrategy(w, true, 5)),
+                new PlannedStrategy(50, w => new FrequencyStrategy(w, true, 8)),
+                new PlannedStrategy(100, w => new FrequencyStrategy(w, true, 10)),
+                new PlannedStrategy(300, w => new FrequencyStrategy(w, true, 10)),
+                new PlannedStrategy(30, w => new FrequencyStrategy(w, false, 5)), // 冷门
+                new PlannedStrategy(100, w => new FrequencyStrategy(w, false, 5)),
+                new PlannedStrategy(0, _ => new MissingStrategy(true, 3)), // 回补
+                new PlannedStrategy(0, _ => new MissingStrategy(true, 1)), // 及时回补
+                new PlannedStrategy(0, _ => new MissingStrategy(false, 5)), // 强制回补
+                new PlannedStrategy(20, w => new AttributeStrategy(AttributeType.Tail, w)),
+                new PlannedStrategy(50, w => new AttributeStrategy(AttributeType.Tail, w))
             };
         }
 
@@ -52,7 +63,7 @@
             // issued.
             if (history == null || history.Count == 0) return;
 
-            var strategies = GenerateAllStrategies();
+            var plan = BuildPlan();
             
             // Start batch mode
             RecommendationAggregator.Instance.BeginBatchUpdate();
@@ -60,8 +71,9 @@
             // outside the per-strategy catch throws.
             try
             {
-                foreach (var strategy in strategies)
+                foreach (var planned in plan)
                 {
+                    var strategy = planned.Strategy;
                     // A failing strategy is logged and skipped, and the remaining strategies still
                     // run.
                     try
@@ -70,9 +82,10 @@
                         if (result != null && result.Count > 0)
                         {
                             string reason = $"{strategy.Description} 推送 {result.Count} 码";
-                            // Every strategy is pushed with the same fixed value 0.6. A null or
-                            // empty result pushes nothing.
-                            RecommendationAggregator.Instance.AddGenericRecommendation(strategy.Name, result, 0.6, reason);
+                            // The confidence drops when the history does not fill the strategy's
+                            // window. A null or empty result pushes nothing.
+                            double confidence = planned.ConfidenceFor(history.Count);
+                            RecommendationAggregator.Instance.AddGenericRecommendation(strategy.Name, result, confidence, reason);
                         }
                     }
                     catch (Exception ex)
@@ -86,5 +99,27 @@
                 RecommendationAggregator.Instance.EndBatchUpdate();
             }
         }
+
+        /// <summary>
+        /// A strategy together with the number of issues it looks back over
+        /// </summary>
+        private sealed class PlannedStrategy
+        {
+            public readonly int Window;
+            public readonly IRecommendationStrategy Strategy;
+
+            public PlannedStrategy(int window, Func<int, IRecommendationStrategy> create)
+            {
+                Window = window;
+                Strategy = create(window);
+            }
+
+            public double ConfidenceFor(int issueCount)
+            {
+                if (issueCount >= Window) return FullConfidence;
+
+                return FullConfidence * Math.Max(MinCoverage, (double)issueCount / Window);
+            }
+        }
     }
 }
